The build date shown in the About box comes from a PE header reader that trusts whatever it finds in the first 2048 bytes of the file. It never checks that the file is an executable. It fails with an unhelpful BitConverter error when the header starts further in. It treats the unsigned timestamp as signed. It drops the minutes of the local UTC offset, so zones like +05:30 show the wrong time.

The reader should find the header wherever the file puts it and convert with the full local offset. When a file is not a valid image, it should fail with a clear image-format error that names the file.

Today `RetrieveLinkerTimestamp` reads a fixed 2048-byte buffer with a single `s.Read` call and ignores the count it returns. It then takes the Int32 at offset 60 as the PE header position `i` and reads another Int32 at `i + 8` as the timestamp. The surrounding comment admits the limit: `i` must be at most 2036 or BitConverter throws. Nothing checks that the first two bytes are the DOS signature or that `i` points at a PE signature. For a file that is not an executable, the method either throws an index error from deep inside BitConverter or turns random bytes into a date.

There are two more weaknesses in how the number becomes a date. `secondsSince1970` is read with `ToInt32`, but the header field is an unsigned 32-bit count. Any value at or above 2^31 becomes a negative number and a date before 1970. The local conversion adds only `GetUtcOffset(dt).Hours`, which discards the minutes of the offset, and the comment above that line says so openly.

The About form shows this value through `ToString("f")`, which includes hours and minutes, so a dropped half hour shows up directly on screen. The form passes `Application.ExecutablePath`, a valid image, so the happy path has to keep working exactly as before, apart from the minutes.

I want the method to read the image properly rather than patch the buffer size. A bigger buffer only moves the limit. The header offset is a file position, so the natural approach is to read the 64-byte DOS header and check the "MZ" signature. Then I take the offset at 60, seek there, and read just the 12 bytes I need: the 4-byte signature, the 2-byte machine and section-count fields, and the 4-byte timestamp. That makes the position of the PE header irrelevant and avoids reading anything else. `c_PeHeaderOffset` and `c_LinkerTimestampOffset` keep their meanings. The timestamp still sits 8 bytes past the start of the PE header, which now is index 0 of the small buffer.

Reading needs care, because a stream's `Read` may return fewer bytes than requested. A private static helper fills a buffer completely by looping until it is full. It returns false if the stream ends first. That gives me one clear way to detect a file that is too short for a DOS header, or a header offset that points past the end. `FileStream.Seek` beyond the end does not throw, and the following read simply returns zero, which the helper reports as false.

For errors I use `BadImageFormatException` from the System namespace, which is what the platform itself raises for files that are not valid images. Its constructor takes both a message and a file name. A second small helper builds it with a message of the form "Cannot read the linker timestamp because ..." followed by the specific reason. That keeps the five throw sites short and consistent. The checks are: the file is too short to hold a DOS header; the DOS signature is missing; the header offset is negative; the PE header lies beyond the end of the file; and the PE signature is missing.

I deliberately do not demand that the offset be at least 64. Unusual but loadable images can place the PE header early. Rejecting them would be stricter than the loader, and the signature check already rejects junk.

All throws that happen while the stream is open sit inside the existing try, so the existing finally still closes the stream. The PE signature check happens after the try, on the already-read buffer, so nothing leaks there either.

For the date, I build the epoch with `DateTimeKind.Utc`, add the unsigned seconds, and call `ToLocalTime`. That applies the full offset, minutes included, and the daylight-saving rule that held at that moment. The old code also asked for the offset at the timestamp's date, so only the lost minutes change. The result now carries `DateTimeKind.Local` instead of Unspecified. Formatting with "f" ignores the kind, so the About box only sees the corrected time.

Here is an example. Take an image whose header offset is 128 and whose timestamp field holds 0x5F000000, which is 1593835520 seconds, or 2020-07-04 04:05:20 UTC. In a +05:30 zone without daylight saving, the present lines add 5 hours and return 09:05:20. The new lines return 09:35:20. In a whole-hour zone such as +02:00, both give 06:05:20, so most users see no difference.

A second example: a file whose DOS header puts the PE header at offset 4096. The present lines compute `i + 8 = 4104`, which is past the 2048-byte buffer, and BitConverter throws an argument error that says nothing about the file. The new lines seek to 4096, read the 12 bytes, check the signature and return the date. A plain text file today yields either an exception or a meaningless date. With the new lines it fails with `BadImageFormatException`, saying the DOS header signature is missing and naming the path.

The byte-order question is unchanged. BitConverter reads in machine order, as the current code already relies on, and the PE format is little-endian like the platforms this runs on. The signature constants are written as the little-endian integers of "MZ" and "PE\0\0", so they compare correctly with the values BitConverter returns.

Beyond the method body, the file's opening comment and the method's summary describe the old behaviour. The summary says it "shifts it toward local time", and the comments about the 2048-byte limit and the dropped 30 minutes become false. I update each of them. The class comment now mentions the signature checks, and the summary states the full-offset conversion and the new exception. The comment on the buffer now explains exactly which bytes are read.

A test should pin down several cases. The 4096-offset file succeeds and reports the expected timestamp. A timestamp of 0x80000000 gives a date in 2038, not 1901. A +05:30 zone keeps the 30 minutes. Files that are too short, lack "MZ", have a negative or past-the-end offset, or lack "PE\0\0" each raise `BadImageFormatException` with the file name set. And reading the running executable still works.

@@ -1,7 +1,8 @@
 /*
  * Reads identity metadata of the running assembly through reflection and estimates a build time
- * from an executable's PE header. Each property queries the executing assembly again on every get,
- * so nothing is cached. The text properties return an empty string when their attribute is absent.
+ * from an executable's PE header, after checking its DOS and PE signatures. Each property queries
+ * the executing assembly again on every get, so nothing is cached. The text properties return an
+ * empty string when their attribute is absent.
  */
 using System;
 using System.Reflection;
@@ -104,22 +105,54 @@
 
         /// <summary>
         /// Reads the PE header TimeDateStamp, which counts seconds since the Unix epoch in UTC, and
-        /// shifts it toward local time.
+        /// converts it to local time with the full UTC offset, minutes included. The file must
+        /// begin with a DOS header whose offset field points at a PE signature anywhere in the
+        /// file; a file that fails these checks raises a BadImageFormatException naming the file.
         /// </summary>
         public DateTime RetrieveLinkerTimestamp(string filePath)
         {
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
-
-            // Only the first 2048 bytes are read, so the header must start inside them. The read
-            // at i + 8 needs i to be at most 2036, or BitConverter throws.
-            byte[] b = new byte[2048];
+            const int c_DosHeaderSize = 64;
+            const int c_PeHeaderPrefixSize = 12;
+            const ushort c_DosSignature = 0x5A4D;
+            const uint c_PeSignature = 0x00004550;
+
+            // Only the DOS header and the first 12 bytes of the PE header are read: the 4-byte
+            // signature, the machine and section-count fields and the 4-byte timestamp.
+            byte[] dosHeader = new byte[c_DosHeaderSize];
+            byte[] peHeader = new byte[c_PeHeaderPrefixSize];
             Stream s = null;
 
             try
             {
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
+
+                // The DOS header must begin with "MZ"; offset 60 in it holds the file offset of
+                // the PE header, which may lie anywhere in the file.
+                if (!ReadFully(s, dosHeader))
+                {
+                    throw InvalidImage(filePath, "the file is too short to hold a DOS header");
+                }
+
+                if (System.BitConverter.ToUInt16(dosHeader, 0) != c_DosSignature)
+                {
+                    throw InvalidImage(filePath, "the DOS header signature is missing");
+                }
+
+                int peOffset = System.BitConverter.ToInt32(dosHeader, c_PeHeaderOffset);
+
+                if (peOffset < 0)
+                {
+                    throw InvalidImage(filePath, "the PE header offset is negative");
+                }
+
+                s.Seek(peOffset, SeekOrigin.Begin);
+
+                if (!ReadFully(s, peHeader))
+                {
+                    throw InvalidImage(filePath, "the PE header lies beyond the end of the file");
+                }
             }
             finally
             {
@@ -129,17 +162,49 @@
                 }
             }
 
-            // Offset 60 in the DOS header holds the file offset of the PE signature. The timestamp
-            // sits 8 bytes past it, after the 4-byte signature and the 2-byte machine and
-            // section-count fields.
-            int i = System.BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int secondsSince1970 = System.BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
-            System.DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            // The PE header starts with the 4-byte signature. The timestamp sits 8 bytes past its
+            // start, after the signature and the 2-byte machine and section-count fields. It is an
+            // unsigned count, so it is read as such and never turns into a date before 1970.
+            if (System.BitConverter.ToUInt32(peHeader, 0) != c_PeSignature)
+            {
+                throw InvalidImage(filePath, "the PE signature is missing");
+            }
+
+            uint secondsSince1970 = System.BitConverter.ToUInt32(peHeader, c_LinkerTimestampOffset);
+            System.DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
-            // Only the whole-hour part of the local UTC offset is added, so a +05:30 zone shifts
-            // the time by 5 hours and drops the 30 minutes.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
-            return dt;
+            // The full local UTC offset in effect at that moment is applied, so a +05:30 zone
+            // shifts the time by 5 hours and 30 minutes.
+            return dt.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, calling Read as often as needed, because a
+        /// single Read may return fewer bytes than asked for. Returns false when the stream ends
+        /// before the buffer is full.
+        /// </summary>
+        private static bool ReadFully(Stream s, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = s.Read(buffer, total, buffer.Length - total);
+
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                total += read;
+            }
+
+            return true;
+        }
+
+        private static BadImageFormatException InvalidImage(string filePath, string reason)
+        {
+            return new BadImageFormatException("Cannot read the linker timestamp because " + reason + ".", filePath);
         }
     }
 }
